Every connection the data context opens gets the same fixed session options, and nothing among them limits how long a statement may wait for a lock. A host that would rather fail fast when another session holds a row cannot say so in one place. Let a host choose a lock wait limit in milliseconds for the whole process, covering every connection the context opens, with zero meaning no waiting. As with the other shared settings, it can change only while the shared context has no stored connection. Negative values are refused. Hosts that choose nothing must see no difference.

Each place that opens a connection runs one command right after opening: a literal string that turns NUMERIC_ROUNDABORT off and six other options on. The literal is written out again for the admin, trusted admin, master, bin, KC admin and KC bin connections, and once more for the connection returned as kcadminConnection. There is no input to that string, so nothing a host does can influence the session it gets.

What the batch leaves out is LOCK_TIMEOUT. SQL Server's default for a session is to wait for a lock without limit, so a blocked statement sits there until the lock is released or the client's command timeout expires. A command timeout is a poor signal for this, because it looks the same for a slow query as for a blocked one. A lock timeout gives a distinct server error, and it lets slow but unblocked work carry on.

The connections here are mostly kept and handed out again, so a caller could issue SET LOCK_TIMEOUT on one of them. That would silently change the session for whoever asks for the same connection next, and it would have to be repeated for each database. The setting belongs where the session is prepared, once, before anyone else sees the connection.

I want the option to be static and process-wide. The file's opening comment already describes two settings of that sort, the central flag and the SQL machine name, which are shared by every instance and can change only while the singleton has no stored connection. Commands in the program already assign SingletonIsCentral and SingletonSqlComputerName on the class, so a third setting beside them is where a host would look. I name it SingletonLockTimeoutMilliseconds, to follow the prefix and to put the unit where the caller reads it.

An alternative is an optional parameter on each connection getter. I reject it because the connections are stored: the first caller's value would win and later callers would pass a number with no effect. It would also touch signatures that the context's interface probably declares. A static property leaves every existing call as it is.

The type is a nullable int. Null means nothing was chosen, and in that case the command text must be exactly the string sent today, with no extra statement. I prefer that to a default of -1 sent explicitly, since it keeps the batch identical for hosts that do not care. TimeSpan would read well too, but it needs rounding rules: half a millisecond would truncate to zero, and zero means something quite different from a short wait. LOCK_TIMEOUT takes whole milliseconds, so an int maps onto it directly.

Zero has to be accepted, because SQL Server reads it as not waiting at all and that is a sensible choice for a host that wants an immediate answer. Negative numbers are refused with ArgumentOutOfRangeException. SQL Server does give -1 a meaning, waiting without limit, but that is the default which null already preserves, and two spellings for one behaviour would only invite confusion. The comparison with zero is false for null, so clearing the setting passes the range check.

The setter first returns early if the value is unchanged, then checks the range, then asks the shared instance whether a connection has been opened and throws InvalidOperationException if so. Without that last check the property would report one limit while connections opened earlier still ran with another. The range check comes before touching Instance, so a bad argument is reported as a bad argument regardless of the state of the context.

Seven copies of the literal are the main obstacle. Appending a conditional statement to each would mean seven chances to forget one, and a missed one would show up only as a single database that still hangs. So I let one private method, ApplySessionOptions, run the batch on a freshly opened connection, and every opening path calls it. The text is composed in a second small method, which keeps the rule about when the extra statement appears separate from running the command. The explanation of why those SET options are needed moves there from GetAdminConnection, since its remark about every getter running the batch now describes the helper.

Two examples show the effect. With nothing chosen, opening the admin connection today sends the text ending in "ANSI_NULLS ON;", and it sends exactly the same text afterwards. With 5000 chosen before the first connection, the text becomes the same string followed by " SET LOCK_TIMEOUT 5000;", and a statement on that session that stays blocked for five seconds ends with a lock timeout error. Today there is no way to ask for this, so the statement goes on waiting until the lock is freed or the command times out. Choosing 0 gives " SET LOCK_TIMEOUT 0;", while -1 throws and leaves the previous value in place.

The number goes into the text by concatenation, because LOCK_TIMEOUT wants a literal there. It comes from an int that has passed the range check, so it can only be a run of digits, and a non-negative integer carries no culture-dependent sign or separator in its default formatting.

The order of work in each path stays the same. The bin connections still enter _binConnections only after the batch has run, so a failure while preparing the session still leaves nothing stored there. The helper catches nothing, so an exception from the command reaches the caller as it does now. The path that returns kcadminConnection gets the limit as well; it hands the connection straight back rather than storing it, so such a connection keeps whatever limit was current when it was opened, and does not block a later change.

Pooling deserves a thought, because a physical session can be reused after a limit was set on it. The platform resets session options when a pooled connection is handed out again, which is also why the batch has to run after every open. I therefore expect clearing the setting to bring back the default wait, but that should be confirmed against a real server. A host should also know that a limit longer than its command timeout will in practice never be reached, and that a lock timeout error does not by itself roll back an open transaction.

Tests should pin down the setter first: null by default, 0 and 5000 accepted, -1 refused with the old value kept, and a change refused once the shared context holds a connection while assigning the current value still passes. Against a server, selecting @@LOCK_TIMEOUT on each kind of connection should give -1 when nothing was chosen and 5000 when that was. Covering all seven kinds matters more than covering many values, since the point is that no path is left out. The file's opening comment also has to mention the limit, because it calls the session options fixed and names only two shared settings.

@@ -3,10 +3,12 @@
  * connections to the admin, KC admin, master and per-binder bin databases on demand and reuses
  * them, and that owns a set of data caches filled by query objects from an injected factory. Each
  * stored connection is created on its first request and opened, reopened once after clearing pools
- * if it is not open, given a fixed set of session SET options, and then kept for later calls.
+ * if it is not open, given a fixed set of session SET options plus an optional lock timeout, and
+ * then kept for later calls.
  * Binder lookups go through in-memory model maps that resolve a binder to a bin database name,
- * whose connection is then fetched or opened. The static central flag and SQL machine name are
- * shared by every instance and can change only while the singleton has no stored connection.
+ * whose connection is then fetched or opened. The static central flag, SQL machine name and lock
+ * timeout are shared by every instance and can change only while the singleton has no stored
+ * connection.
  * Dispose closes the stored connections and empties the binder model map and the data caches
  * cleared by ClearCachedData.
  */
@@ -94,6 +96,10 @@
         /// </summary>
         private static string _singletonSqlComputerName;
         private static bool _singletonIsCentralFlag;
+        /// <summary>
+        /// Null means no lock timeout was chosen, so sessions keep the server's default wait.
+        /// </summary>
+        private static int? _singletonLockTimeoutMilliseconds;
 
         /// <summary>
         /// Searched linearly by KC binder guid in GetKCBinConnection. Dispose does not empty it.
@@ -443,6 +449,41 @@
             }
         }
 
+        /// <summary>
+        /// Longest time, in milliseconds, that a statement on a connection opened by this class
+        /// waits for a lock before SQL Server ends it with an error. Null, the default, keeps the
+        /// server's own wait; 0 means that a statement does not wait at all.
+        /// </summary>
+        public static int? SingletonLockTimeoutMilliseconds
+        {
+            get
+            {
+                return _singletonLockTimeoutMilliseconds;
+            }
+            set
+            {
+                // Same early return as the other static setters.
+                if (_singletonLockTimeoutMilliseconds == value)
+                    return;
+                // SQL Server reads -1 as "wait without limit". Null already keeps that default, so
+                // no negative value is needed. The comparison is false for null.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "SingletonLockTimeoutMilliseconds cannot be negative");
+                }
+                using (var dataContext = Instance)
+                {
+                    // Stored connections got their session options when they were opened and would
+                    // keep the previous timeout.
+                    if (dataContext.HasDatabaseConnectionBeenOpened())
+                    {
+                        throw new InvalidOperationException("SingletonLockTimeoutMilliseconds cannot be changed after use");
+                    }
+                }
+                _singletonLockTimeoutMilliseconds = value;
+            }
+        }
+
         // Get Admin Connection Methods //
 
         protected string AdminDatabaseName
@@ -489,16 +530,40 @@
                     _adminConnection.Open();
                 }
 
-                // Puts the session into the SET-option combination SQL Server requires for indexed
-                // views and indexes on computed columns; data changes to such tables fail under
-                // other settings. Every getter here runs the same batch once, right after opening.
-                using (var cmd = new SqlCommand("SET NUMERIC_ROUNDABORT OFF; SET ANSI_PADDING, ANSI_WARNINGS, CONCAT_NULL_YIELDS_NULL, ARITHABORT, QUOTED_IDENTIFIER, ANSI_NULLS ON;", _adminConnection))
-                {
-                    cmd.ExecuteNonQuery();
-                }
+                ApplySessionOptions(_adminConnection);
             }
 
             return _adminConnection;
+        }
+
+        /// <summary>
+        /// Prepares the session of a connection that was just opened. Every getter here calls this
+        /// once, right after opening, so all sessions get the same options.
+        /// </summary>
+        private static void ApplySessionOptions(SqlConnection connection)
+        {
+            using (var cmd = new SqlCommand(GetSessionOptionsCommandText(), connection))
+            {
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        private static string GetSessionOptionsCommandText()
+        {
+            // Puts the session into the SET-option combination SQL Server requires for indexed
+            // views and indexes on computed columns; data changes to such tables fail under
+            // other settings.
+            var commandText = "SET NUMERIC_ROUNDABORT OFF; SET ANSI_PADDING, ANSI_WARNINGS, CONCAT_NULL_YIELDS_NULL, ARITHABORT, QUOTED_IDENTIFIER, ANSI_NULLS ON;";
+
+            // Sent only when a timeout was chosen; otherwise the session keeps the server's default.
+            // The value is a non-negative int, checked by the setter.
+            var lockTimeout = SingletonLockTimeoutMilliseconds;
+            if (lockTimeout.HasValue)
+            {
+                commandText += " SET LOCK_TIMEOUT " + lockTimeout.Value + ";";
+            }
+
+            return commandText;
         }
 
         /// <summary>
@@ -520,10 +585,7 @@
                     _trustedAdminConnection.Open();
                 }
 
-                using (var cmd = new SqlCommand("SET NUMERIC_ROUNDABORT OFF; SET ANSI_PADDING, ANSI_WARNINGS, CONCAT_NULL_YIELDS_NULL, ARITHABORT, QUOTED_IDENTIFIER, ANSI_NULLS ON;", _trustedAdminConnection))
-                {
-                    cmd.ExecuteNonQuery();
-                }
+                ApplySessionOptions(_trustedAdminConnection);
             }
 
             return _trustedAdminConnection;
@@ -548,10 +610,7 @@
                     _trustedMasterConnection.Open();
                 }
 
-                using (var cmd = new SqlCommand("SET NUMERIC_ROUNDABORT OFF; SET ANSI_PADDING, ANSI_WARNINGS, CONCAT_NULL_YIELDS_NULL, ARITHABORT, QUOTED_IDENTIFIER, ANSI_NULLS ON;", _trustedMasterConnection))
-                {
-                    cmd.ExecuteNonQuery();
-                }
+                ApplySessionOptions(_trustedMasterConnection);
             }
 
             return _trustedMasterConnection;
@@ -609,10 +668,7 @@
                     binConnection.Open();
                 }
 
-                using (var cmd = new SqlCommand("SET NUMERIC_ROUNDABORT OFF; SET ANSI_PADDING, ANSI_WARNINGS, CONCAT_NULL_YIELDS_NULL, ARITHABORT, QUOTED_IDENTIFIER, ANSI_NULLS ON;", binConnection))
-                {
-                    cmd.ExecuteNonQuery();
-                }
+                ApplySessionOptions(binConnection);
 
                 // Stored only after the SET batch has run, so an exception while opening or
                 // preparing leaves nothing in the dictionary.
@@ -639,10 +695,7 @@
                     _kcAdminConnection.Open();
                 }
 
-                using (var cmd = new SqlCommand("SET NUMERIC_ROUNDABORT OFF; SET ANSI_PADDING, ANSI_WARNINGS, CONCAT_NULL_YIELDS_NULL, ARITHABORT, QUOTED_IDENTIFIER, ANSI_NULLS ON;", _kcAdminConnection))
-                {
-                    cmd.ExecuteNonQuery();
-                }
+                ApplySessionOptions(_kcAdminConnection);
             }
 
             return _kcAdminConnection;
@@ -697,10 +750,7 @@
                     binConnection.Open();
                 }
 
-                using (var cmd = new SqlCommand("SET NUMERIC_ROUNDABORT OFF; SET ANSI_PADDING, ANSI_WARNINGS, CONCAT_NULL_YIELDS_NULL, ARITHABORT, QUOTED_IDENTIFIER, ANSI_NULLS ON;", binConnection))
-                {
-                    cmd.ExecuteNonQuery();
-                }
+                ApplySessionOptions(binConnection);
 
                 _binConnections[kcbinDatabaseName] = binConnection;
             }
@@ -725,10 +775,7 @@
                 kcadminConnection.Open();
             }
 
-            using (var cmd = new SqlCommand("SET NUMERIC_ROUNDABORT OFF; SET ANSI_PADDING, ANSI_WARNINGS, CONCAT_NULL_YIELDS_NULL, ARITHABORT, QUOTED_IDENTIFIER, ANSI_NULLS ON;", kcadminConnection))
-            {
-                cmd.ExecuteNonQuery();
-            }
+            ApplySessionOptions(kcadminConnection);
             return kcadminConnection;
         }
 
